The GPU object leak check finds nothing and reports nothing. It groups the trackers and walks every live ID, but the loop body is empty, so a texture or buffer that is never freed goes unnoticed. The `Verbose` switch also has no effect. Every allocation pays for a full stack trace with file and line info, and the check always asks for verbose output anyway.

Make the check report each leaked ID with its type and allocating thread, plus the allocation stack trace when `Verbose` is on. Give callers the total leak count. When `Verbose` is off, skip capturing traces.

Today `GPUObject.CheckLeaks(bool verbose)` tests `allocations.Count > 0` and runs `foreach (var leak in allocations)` over an empty body. Its `verbose` parameter is never read, and neither is the `thread` field the tracker keeps. On the manager side, `CheckLeaks()` builds the per-type grouping and calls `gpuObject.CheckLeaks(true)` on each tracker, so the public `Verbose` property plays no part. The bookkeeping in `Alloc` and `Free` does its job, but nothing ever reads the result. The method named for finding leaks cannot tell anyone about one.

The cost side is in `GPUObjectManager.Alloc`. Both branches call `new StackTrace(true).ToString()`, and the texture, shader, buffer and vertex array wrappers all route through `GPUObjectManager.Alloc`. So every GPU object creation walks the stack with source info. That capture is the expensive part, and it is only worth paying for if someone is going to read the traces. `Verbose` is the obvious knob for it, and it already defaults to true.

For the tracker, `CheckLeaks` should write one line per live ID to the debug output. The line gives the type, the ID, and the allocating thread's `ManagedThreadId` and `Name`, which finally puts the stored `thread` to use. When `verbose` is set, the line is followed by the trace stored in `verboseText`. The method should return `allocations.Count`, so the manager can total things up without reaching into private state. `GPUObject` is internal and its only caller uses it as a statement, so changing its return from void to int breaks nothing.

For the manager, `CheckLeaks()` should pass `Verbose` instead of the literal `true`. It should sum each type's tracker counts and write one summary line per type that has leaks. It should then return the grand total as an int. Existing calls that use it as a statement still compile and still run the same grouping. The only new thing a caller sees is the return value, which lets shutdown code assert on zero. `Alloc` should compute the trace once, before the lookup, as `Verbose ? new StackTrace(true).ToString() : null`, and pass that value to whichever branch runs. This also removes the duplicated capture expression.

I am using `Debug.WriteLine` because `System.Diagnostics` is already imported for `StackTrace`, and leak reports are a development aid. Throwing from `CheckLeaks` would be wrong, because it usually runs at teardown, where an exception hides everything else. Returning a structured list of leaks would widen the surface more than this switch needs. A count plus readable output covers both the person reading the debug window and code that wants to check the result.

The stored trace can now be null, so the tracker has to tolerate it. If `Verbose` is switched off partway through a run, IDs allocated while it was off carry null. If it is switched back on before the check, the tracker would still be asked for traces. So the verbose branch uses `verboseText.TryGetValue` and only writes the trace when it is non-null. `Dictionary<uint, string>.Add` accepts a null value, and `Free` removes by key, so null entries cause no trouble there. The existing duplicate-ID rule in `GPUObject.Alloc` stays as it is: a repeated ID keeps its first entry, which may now be null.

A thread that was never named gives a null `Name`. String interpolation renders that as empty, which is harmless. A tracker whose IDs were all freed returns 0 and prints nothing. A type whose trackers all return 0 gets no summary line, so a clean run stays silent and returns 0. Because keys pair type with thread, a type used on two threads can have leaks in both trackers. The per-type sum covers both, and that is exactly why the grouping exists.

Some comments become false and need mending. The header says `Alloc` records each ID "with a stack trace of its call site" and that `CheckLeaks` only visits the trackers. The class summary says every ID holds the trace text taken at allocation. I will reword both to say the trace is kept only when `Verbose` is set and that the check reports and counts leaks. I will also document the new manager `CheckLeaks` and the tracker's return value.

Here is an example. Allocate Texture ID 5 on managed thread 1, never free it, and leave `Verbose` at its default of true. Today `CheckLeaks()` visits one tracker and outputs nothing. With the new code it writes "Texture 5 leaked (allocated on thread 1 '…')" using that thread's name. Then it writes the recorded stack trace, then "Texture: 1 object(s) leaked", and returns 1. Now set `Verbose` to false first. Today the allocation still captures a full trace. With the new code nothing is captured, the tracker stores null, and the check prints only the ID line and the summary, still returning 1. Now allocate VertexBuffer ID 3 and free it on the same thread: the check prints nothing and returns 0 under both versions, apart from the new return value.

A test should pin down four things. The return equals the number of IDs left unfreed across all types and threads. A freed ID is not counted. With `Verbose` false, the stored text is null and the check survives it. With `Verbose` toggled on after allocation, the check still does not throw. The counts are easy to assert. The debug output can be checked by attaching a listener, if the test runs in a debug build.

@@ -1,7 +1,7 @@
 /*
  * Tracks GPU object IDs per object type and per managed thread. Alloc records each new ID with a
- * stack trace of its call site, Free removes it, and CheckLeaks groups the trackers by type and
- * visits each one.
+ * stack trace of its call site when Verbose is set, Free removes it, and CheckLeaks groups the
+ * trackers by type, writes each live ID to the debug output and returns how many are left.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// One tracker per type-and-thread pair, holding the live IDs and, for each ID, the stack trace
-    /// text taken when it was allocated.
+    /// text taken when it was allocated, or null when it was allocated with Verbose off.
     /// </summary>
     internal sealed class GPUObject
     {
@@ -50,14 +50,24 @@
             }
         }
 
-        public void CheckLeaks(bool verbose)
+        /// <summary>
+        /// Writes one line per live ID to the debug output and returns how many IDs are still live.
+        /// With verbose set, each line is followed by the stack trace recorded at allocation, if any.
+        /// </summary>
+        public int CheckLeaks(bool verbose)
         {
             if (allocations.Count > 0)
             {
                 foreach (var leak in allocations)
                 {
+                    Debug.WriteLine($"{gpuObjectType} {leak} leaked (allocated on thread {thread.ManagedThreadId} '{thread.Name}')");
+                    if (verbose && verboseText.TryGetValue(leak, out var trace) && trace != null)
+                    {
+                        Debug.WriteLine(trace);
+                    }
                 }
             }
+            return allocations.Count;
         }
     }
 
@@ -73,16 +83,18 @@
         
         public static void Alloc(GPUObjectType gpuObjectType, uint objectID)
         {
+            // The stack trace is only captured when Verbose is set; otherwise null is stored.
+            var verboseText = Verbose ? new StackTrace(true).ToString() : null;
             if (gpuObjects.TryGetValue(new Tuple<GPUObjectType, int>(gpuObjectType, Environment.CurrentManagedThreadId), out var gpuObject))
             {
-                gpuObject.Alloc(objectID, new StackTrace(true).ToString());
+                gpuObject.Alloc(objectID, verboseText);
             }
             else
             {
                 // The first allocation of a type on a thread creates that thread's tracker and
                 // registers it under the same key.
                 var gpuObjectAlloc = new GPUObject(gpuObjectType, Thread.CurrentThread);
-                gpuObjectAlloc.Alloc(objectID, new StackTrace(true).ToString());
+                gpuObjectAlloc.Alloc(objectID, verboseText);
                 gpuObjects.Add(new Tuple<GPUObjectType, int>(gpuObjectType, Environment.CurrentManagedThreadId), gpuObjectAlloc);
             }
         }
@@ -96,7 +108,11 @@
             }
         }
 
-        public static void CheckLeaks()
+        /// <summary>
+        /// Reports every live ID to the debug output, with allocation stack traces when Verbose is
+        /// set, and returns the total number of live IDs across all types and threads.
+        /// </summary>
+        public static int CheckLeaks()
         {
             // Groups trackers by type. For example, a type allocated on two threads gives a list
             // of two trackers.
@@ -114,13 +130,21 @@
                     leakTypes.Add(gpuObject.GPUObjectType, newList);
                 }
             }
+            var total = 0;
             foreach (var gpuObjects in leakTypes.Values)
             {
+                var typeTotal = 0;
                 foreach (var gpuObject in gpuObjects)
                 {
-                    gpuObject.CheckLeaks(true);
+                    typeTotal += gpuObject.CheckLeaks(Verbose);
                 }
+                if (typeTotal > 0)
+                {
+                    Debug.WriteLine($"{gpuObjects[0].GPUObjectType}: {typeTotal} object(s) leaked");
+                }
+                total += typeTotal;
             }
+            return total;
         }
     }
 }
